The input handler is meant to cover both touch and mouse; a comment in its update loop says so. In practice only real touches are read. A mouse, in the editor or on a desktop build, cannot press, drag or release anything. The mouse touch object and the last-mouse-position field are set up but never used.

The primary mouse button should drive focus exactly as a finger does: down, drag, stay, up and up-but-out. It should be on by default, with a public way to switch it off. Real touches must take priority over the mouse. A press must not be left stuck when touches arrive or the window loses focus.

Today `Update` builds its work list purely from `Input.touchCount` and `Input.GetTouch`. Each touch is wrapped in a `MyTouch` and run through the raycast and phase logic. The comment just above says "Handle both touch and mouse events with this guy", but no mouse path exists. `Start` creates `mouseTouch` and gives it `fingerId` 9999, and `lastMousePos` is declared with a note calling it editor-only. Nothing reads either of them. On a machine without a touchscreen the array is always empty, so no `OnFingerDown`, `OnFingerDrag` or `OnFingerUp` ever reaches a focus object.

The cleanest fix is to produce one extra `MyTouch` per frame that describes the mouse button, and feed it through the same loop. The whole focus machinery keys off `fingerId`, `position` and `phase`: the focus-finger check, the raycast from `_camera`, the Began/Ended/Canceled/Moved/Stationary branches and the temporary layer mask restore. A mouse press with `fingerId` 9999 therefore gets every behaviour a finger gets for free. I considered pulling the loop body into a separate per-touch method and calling it once for the mouse. That would turn every `continue` into a `return` and move the whole body, without buying anything over simply appending an element to `sTouches`.

Deciding the phase needs a little state, because Unity's mouse API is frame-based. I track a private `mouseHeld` flag that is true from the frame a Began is emitted until the frame an Ended or Canceled is emitted.

When the button is not held, `Input.GetMouseButtonDown(mouseButton)` produces Began and anything else produces nothing. When it is held, a button that is no longer down produces Ended. Otherwise the current `Input.mousePosition` is compared with `lastMousePos` to choose Moved or Stationary. That finally gives `lastMousePos` a job, and its comment has to change, since it is no longer editor-only trivia.

Checking `!Input.GetMouseButton` instead of `GetMouseButtonUp` for the release is deliberate. `HoldInput` makes `Update` return before anything is read. A release that happens while input is held would never show up as a button-up frame. The held-state check still sees the button is up after `ResumeInput` and emits Ended, so the focus gets released. A press and release inside a single frame also works: Began that frame, Ended the next.

Touches must win over the mouse. Many mobile setups synthesize mouse events from touches, and mixing the two would double every press. So whenever `Input.touchCount > 0` the mouse is ignored.

That raises a problem. If the mouse was already holding focus when a touch arrives, the existing loop would skip the touch (its `fingerId` is not `focusFinger`), and with the mouse ignored, focus would never clear. In that case I emit a single Canceled for the mouse instead. The existing Ended-or-Canceled branch already handles it correctly: Canceled never takes the `FocusUp` route, so it sends `FocusOut` if `focusFingerIn` and then `FocusUpButOut`, restores a temporary mask and clears `focus`, `focusFinger` and `focusFingerIn`.

For that to help the touch in the same frame, the mouse entry has to come first in `sTouches`, ahead of the copied touches. Then by the time the touch is examined, focus is already null and its Began can take it. The copy loop therefore writes at `cnt + offset`.

Losing application focus mid-press is the other way a mouse press can get stuck. The button-up event may never be delivered to the game. I add an `OnApplicationFocus` handler that, when focus is lost during a held press, sets a pending flag. On the next processed frame that flag turns the press into Canceled, just like an arriving touch does. The user then has to press again after coming back, which matches what happens to a cancelled finger.

A public `enableMouseInput` flag, defaulting to true, goes through the same blocked path. Turning it off during a press cancels that press cleanly instead of leaving it dangling. A public `mouseButton` index, defaulting to 0, selects which button acts as the finger.

Defaulting to on is a visible change for existing scenes: mouse clicks will start producing messages on focus objects where they produced none before. That is exactly what the loop's own comment promises, so I am keeping the default and calling it out.

Unity calls `OnApplicationFocus` by name, so it must keep that exact signature. I make it `public virtual` in line with the other message methods here. `Start` also seeds `lastMousePos` from the current mouse position and clears both private flags. Otherwise the first held frame could compare against `Vector3.zero` and report a spurious Moved.

One assumption needs checking. `Start` already sets `mouseTouch.fingerId`, but the new code also writes `mouseTouch.position` and `mouseTouch.phase`. That is probably fine, since `MyTouch` appears to be a simple mirror of `Touch` with settable members. To avoid depending on whether `MyTouch` is a class or a struct, the helper hands the touch back through an `out` parameter plus a bool rather than comparing against null. It also assigns `mouseTouch` first and then copies it out.

Concretely, take a frame with no touches where the left button goes down at (120, 700). Today `sTouches` has length 0 and nothing happens. With the change, `sTouches` has length 1 and holds `mouseTouch` with phase Began and position (120, 700). If the ray hits a button collider in `layerMask`, `focus` becomes that object, `focusFinger` becomes 9999, `focusFingerIn` becomes true, and `OnFingerDown` is sent.

If the next frame has the button still down at (130, 700), the phase is Moved, because the position differs from `lastMousePos` at (120, 700). The focus receives `OnFingerDrag` and `OnFingerDragEx`. If the pointer has slid off the collider, it also receives `OnFingerOut`. Releasing over the object then gives Ended with a hit, so `OnFingerUp` is sent and focus clears.

Second example: the mouse holds focus and a touch begins in the same frame. Before the change, mouse input never existed, so this could not occur. With the change, the mouse entry is Canceled and sorts first. The focus gets `OnFingerOut` (if the pointer was in) and `OnFingerUpButOut`, and focus clears. The touch then runs its own Began against a free focus in the same pass.

Other things stay as they are. `enableTouchRegionHack`, which other code toggles, now filters mouse positions by the same top-region rule, because the mouse goes through the same loop. I think that is correct for the editor case it is named after. `SetTemporaryFocusAndLayerMask` keeps working with a mouse-held focus, since the restore is tied to the focus finger's Ended or Canceled, and the mouse produces both. The header comment and the Ended/Canceled comment both need updating to mention the mouse.

A test should pin down several things. It should check the Began-to-Moved-to-Ended sequence from the mouse with focus assigned to finger 9999. It should check that the mouse is ignored while touches are present, and that a held mouse press gets a Canceled that frees focus for a touch beginning in the same frame. It should check that a release during `HoldInput` is reported as Ended after `ResumeInput`. It should check that losing application focus cancels the press. And it should check that with `enableMouseInput` false, a mouse click produces no messages at all.

@@ -1,6 +1,7 @@
 /*
- * Turns touches into messages sent to scene objects. Each frame it wraps Input touches in MyTouch
- * and raycasts through each one from this object's camera into layerMask. A touch that begins over
+ * Turns touches, and the mouse when no touches are present, into messages sent to scene objects.
+ * Each frame it wraps Input touches in MyTouch, adds mouseTouch for the mouse button, and raycasts
+ * through each one from this object's camera into layerMask. A touch that begins over
  * an object makes that object the focus and records its finger. From then on, only that finger is
  * processed, and it reaches the focus through SendMessage even after it slides off. focusFingerIn
  * records whether the finger is over the focus, so out and re-entry messages are sent only when
@@ -34,7 +35,12 @@
 	public Vector2 lastTouchPos;
 	public int touchRegionFactor = 4;
 	
-	// Last mouse pos, only relavent for editor
+	// Mouse emulation. While enableMouseInput is set and Input reports no touches, mouseButton is
+	// fed through the same path as a touch, using mouseTouch and its fingerId.
+	public bool enableMouseInput = true;
+	public int mouseButton = 0;
+	
+	// Mouse position seen on the previous processed frame, used to tell Moved from Stationary.
 	public Vector3 lastMousePos = Vector3.zero;
 	
 	/// <summary>
@@ -44,6 +50,10 @@
 	private LayerMask oldLayerMask;
 	private bool isTemporaryFocus = false;
 	private bool holdInput;
+	// True from the frame the mouse Began is sent until the frame its Ended or Canceled is sent.
+	private bool mouseHeld = false;
+	// Set when the application loses focus mid-press, so the next frame cancels the press.
+	private bool mouseCancelPending = false;
 	
 	// Touch event
 	public virtual void FocusUp(Vector2 touchPos)
@@ -101,6 +111,9 @@
 		
 		mouseTouch = new MyTouch();
 		mouseTouch.fingerId = 9999;
+		lastMousePos = Input.mousePosition;
+		mouseHeld = false;
+		mouseCancelPending = false;
 		
 		holdInput = false;
 	}
@@ -111,10 +124,17 @@
 		if (holdInput) return;
 		
 		// Handle both touch and mouse events with this guy
-		MyTouch[] sTouches = new MyTouch[Input.touchCount];
-		// Copies the touches into MyTouch values once at the start of the frame.
-		for (var cnt = 0; cnt < Input.touchCount; cnt++)
-			sTouches[cnt] = new MyTouch(Input.GetTouch(cnt));
+		MyTouch mouse;
+		bool hasMouse = BuildMouseTouch(out mouse);
+		int touchCount = Input.touchCount;
+		int offset = hasMouse ? 1 : 0;
+		MyTouch[] sTouches = new MyTouch[touchCount + offset];
+		// The mouse goes first, so a press cancelled by an arriving touch releases focus before
+		// that touch is looked at. Touches are copied into MyTouch values once per frame.
+		if (hasMouse)
+			sTouches[0] = mouse;
+		for (var cnt = 0; cnt < touchCount; cnt++)
+			sTouches[cnt + offset] = new MyTouch(Input.GetTouch(cnt));
 		
 		for (var i = 0; i < sTouches.Length; i++)
 		{
@@ -167,8 +187,9 @@
 				continue;
 			
 			// On lift it sends up if still over the focus. Otherwise, or when the system cancels the
-			// touch, it sends out (only if the finger was in) and then up-but-out, and in every case
-			// it clears focus afterwards.
+			// touch (or a mouse press is cancelled by touches, focus loss or disabling mouse input),
+			// it sends out (only if the finger was in) and then up-but-out, and in every case it
+			// clears focus afterwards.
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
 				if (didHit && touch.phase == TouchPhase.Ended)
@@ -234,4 +255,59 @@
 		layerMask = _layerMask;
 		isTemporaryFocus = true;
 	}
+	
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		// The button-up may never arrive while the window is unfocused, so cancel the press.
+		if (!hasFocus && mouseHeld)
+			mouseCancelPending = true;
+	}
+	
+	// Sets up mouseTouch for this frame from the mouse button and reports whether it should be
+	// processed. Real touches win: while any are present the mouse is ignored, and a press still
+	// held from before is cancelled so its focus is released.
+	private bool BuildMouseTouch(out MyTouch touch)
+	{
+		touch = mouseTouch;
+		Vector3 mousePos = Input.mousePosition;
+		bool blocked = !enableMouseInput || Input.touchCount > 0 || mouseCancelPending;
+		mouseCancelPending = false;
+		TouchPhase phase;
+		
+		if (blocked)
+		{
+			if (!mouseHeld)
+			{
+				lastMousePos = mousePos;
+				return false;
+			}
+			phase = TouchPhase.Canceled;
+		}
+		else if (!mouseHeld)
+		{
+			if (!Input.GetMouseButtonDown(mouseButton))
+			{
+				lastMousePos = mousePos;
+				return false;
+			}
+			phase = TouchPhase.Began;
+		}
+		else if (!Input.GetMouseButton(mouseButton))
+		{
+			// Also covers a release that happened while input was held.
+			phase = TouchPhase.Ended;
+		}
+		else
+		{
+			phase = (mousePos != lastMousePos) ? TouchPhase.Moved : TouchPhase.Stationary;
+		}
+		
+		mouseHeld = (phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary);
+		lastMousePos = mousePos;
+		
+		mouseTouch.position = new Vector2(mousePos.x, mousePos.y);
+		mouseTouch.phase = phase;
+		touch = mouseTouch;
+		return true;
+	}
 }
